When a pane holds more document tabs than fit across its width, the tabs past the right edge are cut off. Activating one of those contents shows it, but its own tab stays out of view, so the user cannot tell which document is open. The active tab should always be brought into view, including after a resize, without leaving empty space when the tabs fit again.

The tab strip lays its tabs out from x 0 and never moves them. GetTabBounds starts at a fixed `int x = 0`, and EnsureTabVisible, the hook the docking library provides for this situation, has an empty body whose comment admits that tabs past the right edge stay clipped. The library probably calls that hook when the active content changes, so the request arrives and is dropped. The result is a strip that can show no active tab at all.

I keep one number in the strip, the count of pixels of the tab row hidden past the left edge, and let GetTabBounds start at minus that number. Painting and hit testing probably both go through GetTabBounds, so shifting there keeps what is drawn and what is clicked in step. The obvious alternative is to derive the shift from the active tab each time bounds are asked for, with no state. That would move the row on nearly every activation, even when the chosen tab is already fully visible. Remembering the offset lets the row move only as far as it must.

Take texts 40, 60 and 50 pixels wide. With 16 pixels added, the tabs are 56, 76 and 66 wide and start at 0, 56 and 132, ending at 198. In a strip 150 wide, activating the third tab today leaves it at 132, with only 18 pixels inside. With the new lines the offset becomes 48, so the third tab runs from 84 to 150 and the second starts at 8. Activating the first tab afterwards brings the offset back to 0. If the strip instead grows to 180 while the third is active, the offset falls to 18 and the row still ends at the right edge.

Some cases need care. A tab wider than the strip cannot fit, so its left edge wins and the start of its title stays readable. A content that is null or not among the tabs moves nothing beyond the clamp that prevents a gap on the right. Activation alone is not enough: a narrower strip can cut the active tab off, and a closed or renamed tab changes the row. So OnRefreshChanges and a new OnResize override ask for the active content too. The constructor already sets ResizeRedraw, but repainting by itself would only redraw the old offset. EnsureTabVisible now always invalidates, which preserves the repaint OnRefreshChanges does today.

A test should pin the offsets above, the return to 0 once everything fits, and the oversized tab. When all tabs fit, positions stay as they are now. Inactive tabs may still lie outside the view until they are activated; scrolling by hand is a separate matter. The theme is still created with `new BasicDockTheme()`, so the form initializer needs no change. The comment on GetTabBounds gives fixed x values, so it has to say that they hold for an unscrolled row.

@@ -143,11 +143,36 @@
             /// </summary>
             public Strip(DockPane pane) : base(pane) { SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true); }
             protected override int MeasureHeight() { return Font.Height + 8; }
-            /// <summary>
-            /// Empty, so nothing scrolls: tabs past the right edge stay clipped.
-            /// </summary>
-            protected override void EnsureTabVisible(IDockContent content) { }
-            protected override void OnRefreshChanges() { Invalidate(); }
+            // Pixels of the tab row hidden past the left edge; 0 while all tabs fit.
+            private int scrollOffset;
+
+            /// <summary>
+            /// Scrolls the tab row just far enough to show the tab of content; a tab wider than the
+            /// strip shows its left end. Other tabs may stay clipped on either side.
+            /// </summary>
+            protected override void EnsureTabVisible(IDockContent content)
+            {
+                int offset = scrollOffset, total = 0;
+                foreach (Tab tab in Tabs)
+                {
+                    // Left and right are positions in the unscrolled row.
+                    Rectangle r = GetTabBounds(tab);
+                    int left = r.Left + scrollOffset, right = r.Right + scrollOffset;
+                    if (tab.Content == content) offset = Math.Min(left, Math.Max(offset, right - Width));
+                    total = right;
+                }
+                // No gap is left after the last tab when tabs close or the strip widens.
+                scrollOffset = Math.Min(offset, Math.Max(0, total - Width));
+                Invalidate();
+            }
+
+            protected override void OnRefreshChanges() { EnsureTabVisible(DockPane.ActiveContent); }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                EnsureTabVisible(DockPane.ActiveContent);
+            }
 
             /// <summary>
             /// The caller owns the returned GraphicsPath and disposes of it; index must be a valid
@@ -162,12 +187,13 @@
 
             /// <summary>
             /// Tabs sit left to right at full strip height, each as wide as its text plus 16
-            /// pixels. Texts 40 and 60 pixels wide give tab 0 at x 0 with width 56 and tab 1 at x
-            /// 56 with width 76. A tab not in Tabs gets Rectangle.Empty.
+            /// pixels. Unscrolled, texts 40 and 60 pixels wide give tab 0 at x 0 with width 56 and
+            /// tab 1 at x 56 with width 76; scrolling moves every tab left by scrollOffset. A tab
+            /// not in Tabs gets Rectangle.Empty.
             /// </summary>
             protected override Rectangle GetTabBounds(Tab tab)
             {
-                int x = 0;
+                int x = -scrollOffset;
                 foreach (Tab t in Tabs)
                 {
                     int width = TextRenderer.MeasureText(t.Content.DockHandler.TabText, Font).Width + 16;
